The combo-box column built from a table or view always lists its items in ascending order of the displayed text, even when the caller supplies a view that already has a meaningful order, such as workflow sequence. Callers should be able to choose descending order, or keep the order of the source they pass in. Existing callers must keep the ascending list they get today.

The column binds to a BindingSource over the view it is given, and then sets m_bsData.Sort to displayMember unconditionally. BindingSource hands that sort down to the underlying list, which here is the DataView itself, so an order the caller has already set on the view is replaced. Alphabetical order suits many lookups, but it is wrong for a list whose order carries meaning, such as steps in a process, and nothing in the constructor's parameters lets a caller opt out.

I want the order to be a constructor argument, because the binding is set up there and m_bsData is a private detail. The SortOrder enum from System.Windows.Forms fits well: Ascending and Descending apply to the display column, and None means the column imposes no order of its own. I considered taking a separate sort column name, but that would need its own column check and would still only express a single-column order. With None, a caller can sort the DataView however it likes, over several columns if needed, and the column respects it. For a DataTable, None gives the table's row order, since the wrapping DataView is new and carries no sort.

Take rows with Id and Name of 1 Draft, 2 Approved, 3 Released, in a view whose Sort is "Id". The present lines show Approved, Draft, Released and leave the view sorted by Name. With SortOrder.None the list is Draft, Approved, Released and the view's sort is left alone. With SortOrder.Descending the sort string becomes "Name DESC" and the list is Released, Draft, Approved. With SortOrder.Ascending the string is plain "Name", exactly what is assigned now.

Compatibility matters because the workflow and transition columns elsewhere in the program are created with three arguments. The three-argument view constructor therefore stays and delegates with SortOrder.Ascending, so those calls compile as before and get the same list. The body moves under the four-argument signature without changing its checks, so a null view still raises the same ArgumentNullException. For None I skip the assignment altogether instead of setting Sort to null, because assigning null would ask BindingSource to clear the sort on the underlying list, which is the very thing the caller wants kept. The comments that promise display-column sorting have to be qualified too, since they would no longer hold for every caller.

A test should pin down the three orders against a view that is pre-sorted by another column, and check that the view's Sort is unchanged after construction with None. It should also check that the three-argument form still gives ascending display text, and that a DataTable with None lists items in row order. Descending and None each need their own case, because a mistake in either would leave the default path looking healthy.

@@ -3,7 +3,8 @@
  * constructor wraps the table in a new DataView and passes it to the view constructor. That
  * constructor rejects a null view or empty member names and checks that both names are columns of
  * the view's table. It then binds the column to a BindingSource over that view, sorted by the
- * display column.
+ * display column in ascending order unless the caller asks for descending order or for the
+ * source's own order.
  */
 using System;
 using System.Data;
@@ -22,6 +23,18 @@
         }
 
         public DataGridViewComboBoxColumnFromTable(DataView sourceView, string valueMember, string displayMember)
+            : this(sourceView, valueMember, displayMember, SortOrder.Ascending)
+        {
+        }
+
+        // displayOrder sorts the items by the display column. SortOrder.None keeps the order of
+        // the source instead: the row order of a table, or the order already set on a view.
+        public DataGridViewComboBoxColumnFromTable(DataTable sourceTable, string valueMember, string displayMember, SortOrder displayOrder)
+            : this(new DataView(sourceTable), valueMember, displayMember, displayOrder)
+        {
+        }
+
+        public DataGridViewComboBoxColumnFromTable(DataView sourceView, string valueMember, string displayMember, SortOrder displayOrder)
         {
             if (sourceView == null)
             {
@@ -54,9 +67,18 @@
             m_dvData = sourceView;
             m_bsData = new BindingSource();
             m_bsData.DataSource = m_dvData;
-            // Sorting by the display column lists the items in ascending order of their shown
-            // text, e.g. rows shown as "Oslo", "Bergen" appear as "Bergen", "Oslo".
-            m_bsData.Sort = displayMember;
+            // Sorting by the display column lists the items in order of their shown text, e.g.
+            // rows shown as "Oslo", "Bergen" appear as "Bergen", "Oslo" when ascending. The
+            // binding source passes its sort on to the view, so for SortOrder.None it is never
+            // set and the view keeps its own order.
+            if (displayOrder == SortOrder.Descending)
+            {
+                m_bsData.Sort = displayMember + " DESC";
+            }
+            else if (displayOrder != SortOrder.None)
+            {
+                m_bsData.Sort = displayMember;
+            }
 
             this.DataSource = m_bsData;
             this.ValueMember = valueMember;
